Goop hook installation stops at the first effect, actor, cell or LateUpdate hook whose patching throws, so the client write prefixes and capture hooks after it never go in. If one of those native methods is missing, it is skipped with no trace. When a client writer is missing, the log gives only the shared prefix name, not the writer. Each of these hooks should be attempted on its own. Any that fail should count as hook failures, and one closing log line should give the installed total and name every native method left uncovered.

InstallGoopHooks does its work in two styles. After the primitives and transformations it looks up the effect methods, ProcessGameActor, IgniteCell, HandleRecursiveElectrification, FreezeCell and LateUpdate, and calls harmony.Patch directly on each one that is not null. Only then does it call InstallGoopCellHooks, which goes through PatchGoopCellHook and puts in the client write prefixes ahead of its capture groups.

The direct style has two weak spots. A null lookup falls through its if and nothing records it, so a session can run with DoTimelessGoopEffect ungated and no sign of that anywhere. Worse, an exception from any of those harmony.Patch calls leaves the method at once, and everything further down is lost with it, including the call to InstallGoopCellHooks.

The likeliest thrower is ProcessGameActor, because it is the only one of the group that takes a transpiler. The comment there says the method has a single remainingLifespan store to gate, so the transpiler probably refuses a body that does not match. I know that startup wraps InstallGoopHooks in a try, so such an exception probably does not stop the game from loading. It would still leave a client free to write goop natively, which is a far larger loss than one missing lifespan gate.

PatchGoopCellHook already has the behaviour I want. It returns false for a missing target, raises goopCellHookFailures, and treats a failed patch as a counted failure instead of letting it escape. So I route the eight hooks of this group through it and do not wrap each harmony.Patch call in a try of its own, which would be a second copy of the same handling.

What it lacks is a total. I add a thin PatchGoopAuthorityHook that counts the attempt, delegates, and on failure remembers the native name together with the hook name. Both parts are needed, because IgniteCell and FreezeCell are each hooked once as a cell hook and again as a client writer, and the bare native name would not say which of the two is missing.

The client writers belong in the same tally. They are authority hooks in the plainest sense, and today InstallGoopAuthorityHooks ignores every result. There is also a naming problem: all of them use GoopClientWritePrefix, so if ProcessProjectile cannot be found the log reads "native entry missing (GoopClientWritePrefix)", and the same text would appear for any other writer. I let PatchGoopCellHook take an optional target name as its last parameter, so the message becomes "native entry missing (ProcessProjectile: GoopClientWritePrefix)". Calls that pass no name keep today's wording, since the extra text is empty for them.

I split ProcessGameActor into two attempts, first the prefix and then the transpiler. They protect different things: the prefix can skip the whole method, while the transpiler gates one store for the calls the prefix lets through. If the store cannot be gated, I still want the skip in place. Patching one method in several calls is ordinary Harmony use, and when both succeed the method ends up with the same two hooks as now.

Take the case where the transpiler throws and everything else resolves. Under the present code the exception leaves InstallGoopHooks at ProcessGameActor, so IgniteCell, HandleRecursiveElectrification, FreezeCell, LateUpdate, the client writers and the capture groups are never attempted. With the new behaviour the prefix attempt has already succeeded, the transpiler attempt returns false and raises goopCellHookFailures by one, and all later hooks are tried. The closing line ends with "uncovered: ProcessGameActor (GoopPlayerStepTranspiler)."

Take instead a null lookup for LateUpdate. Today the if is false, nothing is logged for it, and goopCellHookFailures stays where it is. Afterwards PatchGoopCellHook logs "Goop cell hook: native entry missing (LateUpdate: GoopClientLateUpdatePrefix)", the counter goes up by one, and the summary names "LateUpdate (GoopClientLateUpdatePrefix)". The hook itself is absent in both cases; the difference is that somebody can now tell.

The counter therefore covers more than it did, and the failures figure that InstallGoopCellHooks logs will include problems from this earlier group. I think that is right, because the field already claims to count missing targets and failed patches, and its comment already takes in the authority prefixes. A missing ProcessGameActor adds two, one per attempt, which agrees with its two entries in the summary. I leave goopCellCaptureUnsupported alone, since it speaks only about capture groups and an absent effect gate does not make capture partial.

One visible consequence is that an exception from this group no longer reaches the caller. Whatever startup does on failure will not run for these hooks any more, and the log has to carry the news, which is why the summary names entries and does not stop at a number. The primitive and transformation hooks keep their direct calls and their own logged counts, so a throw from those still escapes as it does now. They sit before goopNativeAdapterReady is set, and changing how that flag is reached is a separate question.

The summary goes after InstallGoopCellHooks, because the client writers are installed inside it and an earlier total would leave them out. The order of installation stays as it is, so where several hooks land on IgniteCell or FreezeCell they still arrive in the same sequence. The tally lives in two fields and not in locals, since the attempts are spread over two methods and passing a list through InstallGoopCellHooks would burden a method that has no use for it. I join the names from an array, which suits an older runtime as well as a newer one.

Two comments need to follow the behaviour. The one on InstallGoopHooks says every null lookup is skipped uncounted, which stays true only for the recording postfixes. The one on InstallGoopAuthorityHooks says results are ignored, which stops being true altogether.

A test should pin down three things. With every target present, the installed and attempted numbers agree and no names follow. With a transpiler forced to throw on ProcessGameActor, its prefix is still active, GoopClientWritePrefix is still present on the writers, and only the transpiler entry is listed. With one writer missing, both the missing-entry message and the summary carry that writer's name, and the remaining writers are still patched.

@@ -47,13 +47,22 @@
         private bool goopIgniteCellPublishable;
         /// <summary>
         /// Incremented by PatchGoopCellHook for each missing target or failed patch, including the
-        /// authority prefixes that run before the capture groups.
+        /// effect, actor, cell, LateUpdate and client write hooks that run before the capture
+        /// groups.
         /// </summary>
         private long goopCellHookFailures;
         /// <summary>
         /// True when at least one capture group in InstallGoopCellHooks did not fully install.
         /// </summary>
         private bool goopCellCaptureUnsupported;
+        /// <summary>
+        /// Number of hooks PatchGoopAuthorityHook has tried to install, successful or not.
+        /// </summary>
+        private int goopAuthorityHooksAttempted;
+        /// <summary>
+        /// One "native method (hook)" entry for each authority hook that did not install.
+        /// </summary>
+        private readonly List<string> goopAuthorityHooksUncovered = new List<string>();
         /// <summary>
         /// While true, GoopClientWritePrefix lets native writes run on a client, and effect and
         /// player-step gates block actor processing.
@@ -65,8 +74,10 @@
 
         /// <summary>
         /// Patches the five add/remove primitives, the timed rect coroutine and six transformation
-        /// methods with recording postfixes, then effect, actor, cell and LateUpdate hooks. Each
-        /// lookup that returns null is skipped without being counted as a failure.
+        /// methods with recording postfixes; a lookup among those that returns null is skipped
+        /// without being counted as a failure. The effect, actor, cell and LateUpdate hooks that
+        /// follow are attempted one by one: one that is missing or fails is counted and named in
+        /// the closing summary, and the rest still go in.
         /// </summary>
         private void InstallGoopHooks(Harmony harmony)
         {
@@ -116,45 +127,49 @@
             // Both effect methods share one prefix that can skip the effect and one postfix that
             // counts calls made during a native install.
             var doGoopEffect = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "DoGoopEffect", null, null);
-            if (doGoopEffect != null) harmony.Patch(doGoopEffect,
-                prefix: new HarmonyMethod(GetType().GetMethod(nameof(GoopEffectPrefix))),
-                postfix: new HarmonyMethod(GetType().GetMethod(nameof(GoopEffectPostfix))));
+            PatchGoopAuthorityHook(harmony, doGoopEffect, "DoGoopEffect",
+                nameof(GoopEffectPrefix), nameof(GoopEffectPostfix));
             var doTimelessGoopEffect = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "DoTimelessGoopEffect", null, null);
-            if (doTimelessGoopEffect != null) harmony.Patch(doTimelessGoopEffect,
-                prefix: new HarmonyMethod(GetType().GetMethod(nameof(GoopEffectPrefix))),
-                postfix: new HarmonyMethod(GetType().GetMethod(nameof(GoopEffectPostfix))));
+            PatchGoopAuthorityHook(harmony, doTimelessGoopEffect, "DoTimelessGoopEffect",
+                nameof(GoopEffectPrefix), nameof(GoopEffectPostfix));
             // The prefix can skip ProcessGameActor entirely, and the transpiler gates its single
-            // remainingLifespan store for the cases the prefix lets through.
+            // remainingLifespan store for the cases the prefix lets through. They are separate
+            // attempts, so the skip stays in place if the store cannot be gated.
             var processActor = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "ProcessGameActor",
                 new Type[] { typeof(GameActor) });
-            if (processActor != null) harmony.Patch(processActor,
-                prefix: new HarmonyMethod(GetType().GetMethod(nameof(GoopProcessActorPrefix))),
-                transpiler: new HarmonyMethod(GetType().GetMethod(nameof(GoopPlayerStepTranspiler))));
+            PatchGoopAuthorityHook(harmony, processActor, "ProcessGameActor",
+                nameof(GoopProcessActorPrefix), null);
+            PatchGoopAuthorityHook(harmony, processActor, "ProcessGameActor",
+                null, null, nameof(GoopPlayerStepTranspiler));
 
             // Only the postfix is added here; GoopIgniteCellPrefix is added by
             // InstallGoopCellHooks through the igniteCell argument, so a null lookup fails that
             // group as well.
             var igniteCell = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "IgniteCell",
                 new Type[] { typeof(IntVector2) });
-            if (igniteCell != null) harmony.Patch(igniteCell,
-                postfix: new HarmonyMethod(GetType().GetMethod(nameof(GoopIgniteCellPostfix))));
+            PatchGoopAuthorityHook(harmony, igniteCell, "IgniteCell",
+                null, nameof(GoopIgniteCellPostfix));
             var electrify = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "HandleRecursiveElectrification",
                 new Type[] { typeof(IntVector2) });
-            if (electrify != null) harmony.Patch(electrify,
-                postfix: new HarmonyMethod(GetType().GetMethod(nameof(GoopRecursiveElectrifyPostfix))));
+            PatchGoopAuthorityHook(harmony, electrify, "HandleRecursiveElectrification",
+                null, nameof(GoopRecursiveElectrifyPostfix));
             var freezeCell = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "FreezeCell",
                 new Type[] { typeof(IntVector2) });
-            if (freezeCell != null) harmony.Patch(freezeCell,
-                prefix: new HarmonyMethod(GetType().GetMethod(nameof(GoopFreezeCellPrefix))),
-                postfix: new HarmonyMethod(GetType().GetMethod(nameof(GoopFreezeCellPostfix))));
+            PatchGoopAuthorityHook(harmony, freezeCell, "FreezeCell",
+                nameof(GoopFreezeCellPrefix), nameof(GoopFreezeCellPostfix));
             var lateUpdate = AccessTools.Method(typeof(DeadlyDeadlyGoopManager), "LateUpdate",
                 Type.EmptyTypes);
-            if (lateUpdate != null) harmony.Patch(lateUpdate,
-                prefix: new HarmonyMethod(GetType().GetMethod(nameof(GoopClientLateUpdatePrefix))));
+            PatchGoopAuthorityHook(harmony, lateUpdate, "LateUpdate",
+                nameof(GoopClientLateUpdatePrefix), null);
 
             // Runs last, so the capture hooks and their failure count are logged after every patch
             // above.
             InstallGoopCellHooks(harmony, igniteCell);
+            // Logged after the call above because the client write prefixes are installed inside it.
+            int uncovered = goopAuthorityHooksUncovered.Count;
+            LogBoth("Goop authority hooks: " + (goopAuthorityHooksAttempted - uncovered) + "/" +
+                    goopAuthorityHooksAttempted + " installed" + (uncovered == 0 ? "." :
+                    ", uncovered: " + string.Join(", ", goopAuthorityHooksUncovered.ToArray()) + "."));
         }
 
         /// <summary>
@@ -243,8 +258,8 @@
 
         /// <summary>
         /// Adds GoopClientWritePrefix to every listed writer looked up by name, plus
-        /// AddGoopedPosition and RemoveGoopedPosition by exact signature. Results are ignored, but
-        /// each failure still raises goopCellHookFailures.
+        /// AddGoopedPosition and RemoveGoopedPosition by exact signature. A failure does not stop
+        /// the rest; it raises goopCellHookFailures and is named in the InstallGoopHooks summary.
         /// </summary>
         private void InstallGoopAuthorityHooks(Harmony harmony)
         {
@@ -257,12 +272,29 @@
                 "ProcessProjectile"
             };
             foreach (var name in writers)
-                PatchGoopCellHook(harmony, AccessTools.Method(type, name), "GoopClientWritePrefix", null);
-            PatchGoopCellHook(harmony, AccessTools.Method(type, "AddGoopedPosition",
+                PatchGoopAuthorityHook(harmony, AccessTools.Method(type, name), name,
+                    nameof(GoopClientWritePrefix), null);
+            PatchGoopAuthorityHook(harmony, AccessTools.Method(type, "AddGoopedPosition",
                 new Type[] { typeof(IntVector2), typeof(float), typeof(bool), typeof(int), typeof(int) }),
-                "GoopClientWritePrefix", null);
-            PatchGoopCellHook(harmony, AccessTools.Method(type, "RemoveGoopedPosition",
-                new Type[] { typeof(IntVector2) }), "GoopClientWritePrefix", null);
+                "AddGoopedPosition", nameof(GoopClientWritePrefix), null);
+            PatchGoopAuthorityHook(harmony, AccessTools.Method(type, "RemoveGoopedPosition",
+                new Type[] { typeof(IntVector2) }), "RemoveGoopedPosition",
+                nameof(GoopClientWritePrefix), null);
+        }
+
+        /// <summary>
+        /// Installs one authority hook through PatchGoopCellHook and keeps the tally for the
+        /// InstallGoopHooks summary. The hook name is kept beside the native name because some
+        /// native methods, such as IgniteCell, take more than one authority hook.
+        /// </summary>
+        private void PatchGoopAuthorityHook(Harmony harmony, MethodBase target, string targetName,
+            string prefixName, string postfixName, string transpilerName = null)
+        {
+            goopAuthorityHooksAttempted++;
+            if (PatchGoopCellHook(harmony, target, prefixName, postfixName, null, null,
+                transpilerName, targetName)) return;
+            goopAuthorityHooksUncovered.Add(targetName + " (" +
+                (prefixName ?? postfixName ?? transpilerName) + ")");
         }
 
         /// <summary>
@@ -286,13 +318,15 @@
         /// </summary>
         private bool PatchGoopCellHook(Harmony harmony, MethodBase target, string prefixName,
             string postfixName, Type scope = null, string finalizerName = null,
-            string transpilerName = null)
+            string transpilerName = null, string targetName = null)
         {
             if (target == null) {
                 goopCellHookFailures++;
                 // Names the first non-null of prefix, postfix and transpiler, prefixed with the
-                // scope type's name when one is given.
+                // scope type's name when one is given. The native name comes first if the caller
+                // passed it, since many targets can share one hook.
                 LogBoth("Goop cell hook: native entry missing (" +
+                        (targetName == null ? "" : targetName + ": ") +
                         (scope == null ? "" : scope.Name + ".") + (prefixName ?? postfixName ?? transpilerName) + ")");
                 return false;
             }
